After a successful student login, the six-option student menu and its switch exist twice: once for a karshenasi and once, copied line for line, for a karshenasiarshad. A comment even warns that any change has to be made in both places. The username and password prompts are also repeated in each of the three login loops.

I want each of these sequences to exist once, so that a menu or prompt change can't land in one branch and be missed in the other. Every prompt, its order, the parsing, the calls and the output must stay exactly as they are.

In the student role, after login, the code looks at myal[5]. If it is exactly "karshenasi", it builds a karshenasi from the nine fields. Otherwise it builds a karshenasiarshad. Each branch then prints the same six-line menu text, reads one choice with int.Parse and runs a switch. In that switch, options 1, 3 and 6 prompt "please enter number term:" and pass the parsed number to karnametermi, printlist or avahed. Option 2 calls karnamekoli, option 4 calls doroseoftade, option 5 prints "teadad mashroti:{0}" with the result of tmashrot, and anything else prints "error". The only difference between the two switches is the receiver, d or d1. The second branch's own comment says the menu must be edited in both branches, which is the weakness I want to remove.

The two classes share a menu but probably not a declared base type I can rely on from here. Nothing in these lines shows a common interface or parent class. A shared base type would be the cleanest way to remove the copy, but introducing one means changing the class files, and this change is about this file alone. dynamic would also let one switch serve both objects, but it needs an extra runtime binder and gives up compile-time checking of the six member names. A generic method gains nothing without a constraint, and a constraint needs that same missing base type.

So I pass the behaviour in as delegates. A new static method, studentmenu, takes three Action<int> for karnametermi, printlist and avahed, two Action for karnamekoli and doroseoftade, and a Func<object> for tmashrot. It holds the single copy of the menu text and the switch. Each branch keeps building its own object and then calls studentmenu with lambdas over d or d1. Action and Func live in System, which is already imported, so no new using is needed.

I use lambdas instead of method groups on purpose. An expression lambda such as t => d.karnametermi(t) converts to Action<int> whether karnametermi returns void or some value, because an invocation is a valid statement expression. A method group would fail to convert if the return type were not void. Likewise () => d.tmashrot() converts to Func<object> through boxing if tmashrot returns a value type, which is probably the case since it is printed as a count. A method group cannot box its return value.

Output for option 5 stays the same. The current code passes the result of tmashrot as the second argument of Console.WriteLine("teadad mashroti:{0}", ...). For an int or a string, that already binds to the (string, object) overload. The new code passes the object returned by the Func into that same overload, so the text written is identical. The call also happens at the same moment, only after option 5 is chosen, because the Func is invoked inside that case.

The term-number cases stop reusing user. Today the switch writes the parsed term into user and then passes user on, which the removed comment about reuse admits. Inside studentmenu there is no user. The parsed value goes straight into the delegate, as in karnametermi(int.Parse(Console.ReadLine())), after the "please enter number term:" prompt has been written. The order of prompt, read, parse and call is unchanged. A non-numeric line still throws from int.Parse before any student method runs. Nothing after the branches reads user, so dropping the reuse affects nothing.

Here is one example. A karshenasi student picks 1, then types 3. Now: the menu prints, 1 is parsed, "please enter number term:" is written, user becomes 3, and d.karnametermi(3) runs. After the change: the menu prints from studentmenu, 1 is parsed, the same prompt is written, and the lambda receives 3 and calls d.karnametermi(3). A karshenasiarshad student picking 7 sees "error" in both versions, from the default case, which now exists once.

The second duplication is smaller but present in all three roles. Each login loop writes "please enter username:", parses a line, writes "please enter pasword:" and parses another. The student loop stores the results in user and pa. The staff and manager loops store them in user and pasword. I fold these four lines into a static readlogin(out int user, out int pasword) and call it as readlogin(out user, out pa) in the student loop and readlogin(out user, out pasword) in the other two.

Using out parameters matters for the student loop. There, user and pa are declared without initial values. An out argument counts as definitely assigned after the call, so the later comparison (int)myal[7] == user still compiles. In the other two loops the variables start at 0, and the out call overwrites them exactly as the assignments do now. The staff branch later builds new karshenas(user, pasword) from those same variables after the loop, so it still receives what was typed.

Here is a login example. A student record ending 111, 11, 1111 and the input 11 then 1111: readlogin writes both prompts in the same order, sets user to 11 and pa to 1111, the scan finds (int)myal[7] == 11 and (int)myal[8] == 1111, and k becomes 1, as it does today. If the username line is "abc", int.Parse throws inside readlogin after only the username prompt has appeared, the same point at which the inline code throws now.

I am deliberately leaving the retry prompt "pasword or username is mistake.do you want continu?" inline. Its surrounding condition differs between roles, since the manager prints it in an else while the other two test k == 0. Pulling it out would save a line or two each while adding noise. The karshenas and modir menus also stay where they are, because they are different menus with no copy to share.

Comments have to follow the code. The second branch's warning about editing both places becomes false, so it becomes a note that this branch hands its karshenasiarshad methods to the same menu. The comment on case 1 about reusing user goes away with the switch it described. The first branch's remark that the student menu runs a single choice and ends Main stays true, because studentmenu contains no loop, and I leave it. The new methods get short comments in the file's style.

A test should drive Main through redirected console input and compare full console output for each of the six student options with both student types, plus an unknown option. It should cover a successful login, a failed login answered with n, and a non-numeric username for each of the three roles. For the student path, the tests need a daneshjo.bin with a karshenasi record and a record with another field-5 value. The transcripts before and after the change must match character for character.

@@ -41,10 +41,7 @@
                 // ans is still y after the loop, the login succeeded.
                 while (k == 0 && ans == "y")
                 {
-                    Console.Write("please enter username:");
-                    user = int.Parse(Console.ReadLine());
-                    Console.Write("please enter pasword:");
-                    pa = int.Parse(Console.ReadLine());
+                    readlogin(out user, out pa);
                     // Each attempt rescans the file from its first record.
                     fs.Position = 0;
                     // Testing k in the condition stops the scan right after a match, so myal keeps
@@ -97,76 +94,15 @@
 
                     // The student menu runs a single choice and then Main ends. Unlike the other
                     // two roles, it never asks whether to continue.
-                    Console.WriteLine("1:didane karnametermi\n2:didane karnamekoli\n3:didane dorose araye shode\n4:didane dorose oftade\n5:didane teadad mashroti\n6:antekhab vahed");
-                    switch (int.Parse(Console.ReadLine()))
-                    {
-                        // Once login is over, user is reused to hold the term number typed here.
-                        case 1:
-                            Console.Write("please enter number term:");
-                            user = int.Parse(Console.ReadLine());
-                            d.karnametermi(user);
-                            break;
-                        case 2:
-                            d.karnamekoli();
-                            break;
-                        case 3:
-                            Console.Write("please enter number term:");
-                            user = int.Parse(Console.ReadLine());
-                            d.printlist(user);
-                            break;
-                        case 4:
-                            d.doroseoftade();
-                            break;
-                        case 5:
-                            Console.WriteLine("teadad mashroti:{0}", d.tmashrot());
-                            break;
-                        case 6:
-                            Console.Write("please enter number term:");
-                            user = int.Parse(Console.ReadLine());
-                            d.avahed(user);
-                            break;
-                        default:
-                            Console.WriteLine("error");
-                            break;
-                    }
+                    studentmenu(t => d.karnametermi(t), () => d.karnamekoli(), t => d.printlist(t), () => d.doroseoftade(), () => d.tmashrot(), t => d.avahed(t));
                 }
                 else
                 {
-                    // This branch repeats the menu and calls above on a karshenasiarshad, so any
-                    // change to the student menu has to be made in both branches.
+                    // This branch builds a karshenasiarshad from the same nine fields and hands its
+                    // methods to the same student menu as the branch above.
                     karshenasiarshad d1 = new karshenasiarshad((int)myal[0], myal[1].ToString(), myal[2].ToString(), myal[3].ToString(), myal[4].ToString(), myal[5].ToString(), (int)myal[6], (int)myal[7], (int)myal[8]);
 
-                    Console.WriteLine("1:didane karnametermi\n2:didane karnamekoli\n3:didane dorose araye shode\n4:didane dorose oftade\n5:didane teadad mashroti\n6:antekhab vahed");
-                    switch (int.Parse(Console.ReadLine()))
-                    {
-                        case 1:
-                            Console.Write("please enter number term:");
-                            user = int.Parse(Console.ReadLine());
-                            d1.karnametermi(user);
-                            break;
-                        case 2:
-                            d1.karnamekoli();
-                            break;
-                        case 3:
-                            Console.Write("please enter number term:");
-                            user = int.Parse(Console.ReadLine());
-                            d1.printlist(user);
-                            break;
-                        case 4:
-                            d1.doroseoftade();
-                            break;
-                        case 5:
-                            Console.WriteLine("teadad mashroti:{0}", d1.tmashrot());
-                            break;
-                        case 6:
-                            Console.Write("please enter number term:");
-                            user = int.Parse(Console.ReadLine());
-                            d1.avahed(user);
-                            break;
-                        default:
-                            Console.WriteLine("error");
-                            break;
-                    }
+                    studentmenu(t => d1.karnametermi(t), () => d1.karnamekoli(), t => d1.printlist(t), () => d1.doroseoftade(), () => d1.tmashrot(), t => d1.avahed(t));
                 }
 
 
@@ -184,10 +120,7 @@
                 string ans = "y";
                 while (k == 0 && ans == "y")
                 {
-                    Console.Write("please enter username:");
-                    user = int.Parse(Console.ReadLine());
-                    Console.Write("please enter pasword:");
-                    pasword = int.Parse(Console.ReadLine());
+                    readlogin(out user, out pasword);
                     fs.Position = 0;
                     // Every object in the file is deserialized on each attempt, even after a
                     // match, because this loop stops only at the end of the stream. Once k is set
@@ -288,10 +221,7 @@
                 string ans = "y";
                 while (k == 0 && ans == "y")
                 {
-                    Console.Write("please enter username:");
-                    user = int.Parse(Console.ReadLine());
-                    Console.Write("please enter pasword:");
-                    pasword = int.Parse(Console.ReadLine());
+                    readlogin(out user, out pasword);
 
                     if (user == m1.USER && pasword == m1.Password)
                     {
@@ -427,5 +357,50 @@
 
             }
         }
+
+        // Reads one login attempt: the username prompt and then the password prompt, both parsed
+        // with int.Parse, so a non-numeric line throws as it does everywhere else.
+        static void readlogin(out int user, out int pasword)
+        {
+            Console.Write("please enter username:");
+            user = int.Parse(Console.ReadLine());
+            Console.Write("please enter pasword:");
+            pasword = int.Parse(Console.ReadLine());
+        }
+
+        // Shows the student menu once and runs the chosen option. The actions are the matching
+        // methods of the logged-in student object, so karshenasi and karshenasiarshad share this
+        // one menu. Options 1, 3 and 6 read a term number and pass it on.
+        static void studentmenu(Action<int> karnametermi, Action karnamekoli, Action<int> printlist, Action doroseoftade, Func<object> tmashrot, Action<int> avahed)
+        {
+            Console.WriteLine("1:didane karnametermi\n2:didane karnamekoli\n3:didane dorose araye shode\n4:didane dorose oftade\n5:didane teadad mashroti\n6:antekhab vahed");
+            switch (int.Parse(Console.ReadLine()))
+            {
+                case 1:
+                    Console.Write("please enter number term:");
+                    karnametermi(int.Parse(Console.ReadLine()));
+                    break;
+                case 2:
+                    karnamekoli();
+                    break;
+                case 3:
+                    Console.Write("please enter number term:");
+                    printlist(int.Parse(Console.ReadLine()));
+                    break;
+                case 4:
+                    doroseoftade();
+                    break;
+                case 5:
+                    Console.WriteLine("teadad mashroti:{0}", tmashrot());
+                    break;
+                case 6:
+                    Console.Write("please enter number term:");
+                    avahed(int.Parse(Console.ReadLine()));
+                    break;
+                default:
+                    Console.WriteLine("error");
+                    break;
+            }
+        }
     }
 }
